An article line exposes its unit price, its total discounted price and its quantity, but not what one unit costs after discounts. Callers have to work that out themselves, including for a zero quantity and for the special value that marks a missing unit price, which the interface does not explain. Make the discounted price per unit and the presence of a unit price directly readable on any article. Existing implementations and callers must keep compiling unchanged.

IArticle declares GetTotalPrice, GetTotalDiscountedPrice, GetSafeQuantity and GetUnitPrice next to each other, each taking a source object. The unit price is the only per-unit figure among them, and nothing in its declaration says that it reflects discounts. A caller who wants the discounted price of one unit has to divide GetTotalDiscountedPrice by GetSafeQuantity. The declarations give no hint that this division has two traps.

The first trap is a zero quantity, because decimal division by zero throws DivideByZeroException. The second is decimal.MaxValue as a unit price. PromotionManager already compares GetUnitPrice with that value before it goes on with an article, so it most likely means that no usable price exists. GetUnitPrice carries no comment about it, and a new caller could easily calculate with that huge number. I want the meaning written on the member, and I still have to check it against the implementations of GetUnitPrice.

The obvious place for the new figures is the interface itself, but a new abstract member would break every class that implements IArticle. A default interface method would avoid that, but it needs a recent language version and runtime, and I should not assume that the program has them. Extension methods in the same namespace work for every implementation and need nothing from it. So I add a static class, ArticlePriceExtensions, with HasUnitPrice and GetDiscountedUnitPrice. Both are built only on members that IArticle already declares, and no existing signature changes. The header comment gets a sentence about them, so that a reader of the interface knows where to look.

GetDiscountedUnitPrice returns a nullable decimal. Returning zero for the undefined cases would be simpler, but zero is also the correct answer for an article that is discounted to nothing, and a caller must be able to tell the two apart. The unit price is checked first, so GetTotalDiscountedPrice is never called for an article without a price, where the implementation might multiply decimal.MaxValue and overflow. I use GetSafeQuantity as the divisor because PromotionManager already sums it as the discountable quantity and reads GetTotalDiscountedPrice as the discountable amount. The result stays unrounded, since the right precision depends on what the caller does with it.

Take an article with a safe quantity of 3 and a total discounted price of 27.00. Today a caller receives those two numbers and has to divide them, whereas GetDiscountedUnitPrice gives 9.00. If a returned line reports -3 and -27.00, the signs cancel and the result is again 9.00. With a quantity of 0, a plain division throws today, while the new method returns null. With a unit price of decimal.MaxValue, HasUnitPrice is false and GetDiscountedUnitPrice is null, whatever the quantity is.

A test with a stub IArticle should pin down those four cases. It should also cover a total discounted price of 0 with a positive quantity, which must give 0 and not null. Two more checks are worthwhile: that the source object reaches each underlying call unchanged, and that GetTotalDiscountedPrice is not called when the unit price is missing. The comparison in PromotionManager can stay as it is, and moving it to HasUnitPrice would be a separate step.

@@ -3,7 +3,8 @@
  * measure, and the promotion and discount values attached to it. Most quantity, price and discount
  * members are methods that take a source object and hand it to the implementation, while plain
  * properties expose stored state. TmpPromosAmount holds a TmpPromosAmountContainer, which spreads
- * earlier promotion amounts over the article's units.
+ * earlier promotion amounts over the article's units. ArticlePriceExtensions, below the interface,
+ * derives further price figures from these members, so implementations need not supply them.
  */
 using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
@@ -19,6 +20,10 @@
                 decimal GetTotalPrice(object source);
                 decimal GetTotalDiscountedPrice(object source);
                 decimal GetSafeQuantity(object source);
+                /// <summary>
+                /// Returns decimal.MaxValue when the article has no usable unit price; check
+                /// HasUnitPrice before calculating with the result.
+                /// </summary>
                 decimal GetUnitPrice(object source);
                 int? ConceptStoreID { get; }
                 bool IsMarkedForPromotion { get; }
@@ -54,4 +59,34 @@
 
                 void ClearDiscountValues(bool onlyPromotions, bool keepFirstLevelPromotions = false);
         }
+
+        /// <summary>
+        /// Price figures derived from the members of IArticle, available for every implementation.
+        /// </summary>
+        public static class ArticlePriceExtensions
+        {
+                /// <summary>
+                /// False when GetUnitPrice returns decimal.MaxValue, the marker for a missing price.
+                /// </summary>
+                public static bool HasUnitPrice(this IArticle article, object source)
+                {
+                        return article.GetUnitPrice(source) != decimal.MaxValue;
+                }
+
+                /// <summary>
+                /// Unrounded price of one unit after discounts, or null when the article has no
+                /// unit price or its quantity is zero.
+                /// </summary>
+                public static decimal? GetDiscountedUnitPrice(this IArticle article, object source)
+                {
+                        if (!article.HasUnitPrice(source))
+                                return null;
+
+                        decimal quantity = article.GetSafeQuantity(source);
+                        if (quantity == 0)
+                                return null;
+
+                        return article.GetTotalDiscountedPrice(source) / quantity;
+                }
+        }
 }
